Flipping worlds again while the music is still crossfading leaves the music wrong. The fade swaps whatever volumes the two tracks have at that moment, so a second flip halfway through can leave both tracks at half volume. That mix then survives every later flip, because swapping two equal volumes changes nothing. A flip early in a fade can also settle on an uneven mix. Every flip should end with the current world's track at full volume and the other silent, however quickly the player flips. Muting and unmuting should keep working as they do now.

The controller keeps both tracks playing and moves between them by lerping volumes in the SwapMusicTracks coroutine. Flip does nothing but start that coroutine by name. The coroutine takes its start and target values by swapping the volumes the sources have at that moment: the right source's target is the left source's current volume, and the left source's target is the right source's. When the sources are at exactly 1 and 0 this works. The code relies on the volumes being at rest whenever a flip happens, and nothing ensures that.

If Flip is called while an earlier fade is still running, a second coroutine starts next to the first. Both write the volumes every frame. The second one swaps halfway values. Take a right source at 1 and a left at 0, with a second flip arriving when swapTime is about 0.5. The new coroutine reads 0.5 and 0.5, so it starts at 0.5 and targets 0.5 for both. The first coroutine finishes and sets right 0 and left 1. The second keeps writing lerp(0.5, 0.5, t) and ends by setting both to 0.5. After that every flip swaps 0.5 with 0.5, so the music is stuck as an even mix of both worlds until the player mutes and unmutes.

A second flip at swapTime 0.2 goes wrong in a different way. The volumes are 0.8 and 0.2, so the new fade targets right 0.2 and left 0.8. It ends after the first one and leaves that uneven mix, although the player is back in the right world and should hear that track at 1.

The cause is that the controller never remembers which track it is heading for. It only has the volumes, and during a fade they are halfway values. I will add a bool that records whether the right world's track should be heard once any fade ends. It starts as true, which matches Awake setting the right source to 1 and the left to 0. Flip toggles it, stops any running SwapMusicTracks, then starts a new one. The coroutine still starts from the current volumes, so a reversal part way through turns back smoothly with no jump. Its targets now come from the flag: 1 for the chosen track and 0 for the other. Stopping by name matches how the coroutine is started, and the mute path already stops it the same way.

The other option the code suggests is to read DualWorldController.InRightWorld for the targets, as unmuting does today. I prefer the controller's own flag. The world controller calls Flip, but I would still have to check whether it updates InRightWorld before or after that call. If the order is wrong, a fade would head for the old track. A flag toggled inside Flip cannot get out of step with the flips the music has actually received.

Muting has the same weakness. Today "muted" means both volumes are exactly 0. The old swap logic needed that test so a flip while muted would swap 0 with 0 and stay silent. Once the targets come from the flag, a fade started while muted would raise the volumes again. So I will record muting in a second bool. MuteOrUnmute checks that bool, sets it, and keeps its existing behaviour: muting stops the fade and zeroes both sources, and unmuting restores full volume for one track. The coroutine ends at once when muted and leaves both sources at 0. A flip while muted therefore still toggles which track is wanted, and the next unmute brings back that track. Unmuting now reads the flag instead of InRightWorld, so the mute path and the fade agree on which track is current. The comment on the coroutine and the one in MuteOrUnmute describe the old volume swap and the zero-volume test, so both need rewriting.

Some edge cases stay the same. Muting during a fade stops it and silences both sources, as before. A single flip from rest still fades from 1 and 0 to 0 and 1 over DualWorldController.FlipDuration. The exact targets are still set after the loop, since the loop stops short of 1. A reversal halfway through also takes a full FlipDuration, even though it covers only half the distance. That costs a slightly slower turn-back but keeps the fade simple, and nothing in the file needs the time to be scaled.

With the new lines, the halfway case goes like this. The second flip sets the flag back to the right world, stops the first coroutine and starts a fade from 0.5 and 0.5. That fade ends at right 1 and left 0. The 0.2 case starts from 0.8 and 0.2 and also ends at 1 and 0. A flip while muted leaves both sources at 0, and the following unmute gives 1 to the track the flip chose.

A test should flip twice within one FlipDuration, run frames until well past it, and check that the sources end at 1 and 0 for the right world. It should flip three times quickly and check 0 and 1. It should also mute, flip, unmute, and check that the newly chosen track is at full volume and the other is silent.

@@ -18,6 +18,11 @@
 
     AudioSource rightWorldSource;
     AudioSource leftWorldSource;
+
+    // Which track should be heard once any fade finishes, and whether the music is muted. These
+    // are kept apart from the source volumes, which hold halfway values while a fade runs.
+    bool rightWorldPlaying = true;
+    bool muted;
 
     /// <summary>
     /// Use this for initialisation.
@@ -49,17 +54,24 @@
     /// Flip between the world music tracks.
     /// </summary>
     public void Flip() {
+        rightWorldPlaying = !rightWorldPlaying;
+        // Stops a fade that is still running, so two fades never fight over the volumes.
+        StopCoroutine("SwapMusicTracks");
         StartCoroutine("SwapMusicTracks");
     }
     /// <summary>
     /// Swaps the between the two music tracks.
     /// </summary>
     IEnumerator SwapMusicTracks() {
-        // Swaps whatever volumes the sources have now, so a fade while muted keeps both at 0.
+        // Fades from whatever volumes the sources have now towards the current track, so a flip
+        // made part way through a fade turns back smoothly. While muted both stay at 0.
+        if (muted) {
+            yield break;
+        }
         float rightStart = rightWorldSource.volume;
-        float rightTarget = leftWorldSource.volume;
-        float leftStart = rightTarget;
-        float leftTarget = rightStart;
+        float leftStart = leftWorldSource.volume;
+        float rightTarget = rightWorldPlaying ? 1f : 0f;
+        float leftTarget = 1f - rightTarget;
         float swapTime = 0f;
         while (swapTime < 1) {
             rightWorldSource.volume = Mathf.Lerp(rightStart, rightTarget, swapTime);
@@ -75,12 +87,14 @@
     /// Stops or starts the music, but remembers which track is playing.
     /// </summary>
     void MuteOrUnmute() {
-        // Both volumes at zero is treated as muted. Unmuting restores full volume for the current
-        // world's track only.
-        if (rightWorldSource.volume == 0f && leftWorldSource.volume == 0f) {
-            rightWorldSource.volume = DualWorldController.InRightWorld ? 1 : 0;
-            leftWorldSource.volume = 1 - rightWorldSource.volume;
+        // Unmuting restores full volume for the track the last flip chose, and nothing for the
+        // other one.
+        if (muted) {
+            muted = false;
+            rightWorldSource.volume = rightWorldPlaying ? 1f : 0f;
+            leftWorldSource.volume = 1f - rightWorldSource.volume;
         } else {
+            muted = true;
             // Stopping the fade keeps it from raising the volumes again after muting.
             StopCoroutine("SwapMusicTracks");
             rightWorldSource.volume = 0f;
